Only the first activity treasure record counts down today. The others keep the ETNow the server last sent, so a screen showing any other record displays a frozen time. Nothing tells the rest of the game when a record runs out either.

Every held record with time left should count down by its own remaining time and stop at zero. The port should also offer a public onExpired callback next to onValueChanged, called once with the record whose countdown reaches zero. Dropping another player's record must not disturb the time of those that remain.

The countdown is tied to a position, not to a record. After each merged record the timer is registered under the key activityTreasure with queue[0].ETNow, and SingleCountDown writes the truncated remaining time into queue[0] again. No other entry is touched by a tick, so its ETNow stays at whatever was stored last. The callback also has nothing to say when time runs out: it assigns a number and returns.

Take two records with ETNow 100 and 250. At present the timer is registered with 100. When the callback delivers 60.5, the first record becomes 60 and the second still says 250, although 39.5 units have passed for both. Once the first record's timer is over, the second has probably never moved at all unless the server sends it again.

Writing to a position has a second effect. GetUserOne removes records whose uid is not the current user's, and that can include the one at index 0. Suppose the record with 100 belongs to someone else and is dropped. The timer is still running on its 100, so the next tick at 60 puts 60 into the record that really has about 210 left. Any solution has to bind remaining time to the record itself, or this carries over into the new feature and produces an expiry for the wrong record.

The obvious alternative is one timer per record, since AddTimer takes a key and the callback receives it. I decide against that. Dropped records would leave their timers behind unless they are cancelled, and I would have to check what globalTimer offers for that. It would also spread new timer keys through a shared object. One timer under the existing key is enough, because all records lose time at the same rate.

So I register the timer with the longest ETNow in the queue and remember, for each running record, how much earlier it ends. On a tick, a record's remaining time is the timer's value minus that gap. With 100 and 250 the timer runs for 250 and the gaps are 150 and 0. After the same 39.5 units the callback delivers 210.5, which gives 60 for the first record, exactly as before, and 210 for the second.

I store gaps rather than start values because the arithmetic stays clean. The record that runs longest has a gap of 0, so it gets the plain truncated timer value, which is also what a lone record gets today. Computing elapsed time first and subtracting it from a start value would round twice in float and could land one unit off after the cast.

The gaps are keyed by the record object, not by its id or index. An index shifts when something ahead of it is removed, and an id would need a further lookup on every tick. With the object as key, GetUserOne only has to forget the gap of the record it is about to remove. The timer needs no restart there: even if the removed record was the longest one, the timer keeps its length and every remaining gap is still measured against that length. In the example above, the surviving record now gets 210 instead of 60.

Expiry follows from the same subtraction. When the truncated remainder is zero or less, ETNow is set to 0, the record leaves the gaps and onExpired is called with it. Leaving the gaps is what makes the call happen once per countdown. Because of the truncation, it comes as soon as less than one whole unit is left, so it coincides with the moment ETNow reads 0. At a timer value of 150.4 the first record has 0.4 left, becomes 0 and is reported, while the second reads 150.

A listener may well react by calling GetUserOne or by loading fresh data, and both alter the collection I am walking. I therefore collect the expired records during the loop and call onExpired only afterwards. If a listener triggers a fresh registration, the gaps are rebuilt and the local list of expired records is unaffected. Whether globalTimer tolerates a registration from inside its own callback still has to be checked before a listener does that.

A record that arrives with an ETNow of 0 or below gets no gap. It has nothing to count, its value stays as sent, and it is not reported, because it did not run out while we were watching. The same holds when a server update sets a running record to 0; onValueChanged already fires for that. If a later update gives a finished record new time, it gets a gap again and can expire again. When no record has time left, the first one's ETNow is still what the timer is registered with, as today.

Two things around this deserve attention. The timer under activityTreasure can now run longer than the first record's time, so any code that reads that timer directly instead of ETNow would notice; I think that is unlikely, but it needs a search. DataPort also replaces its activityTreasure port with a new instance, so onExpired listeners have to subscribe again after that, just as onValueChanged listeners do. The finalizer clears both callbacks.

A test should pin the two-record case: 100 and 250, a tick at 210.5 giving 60 and 210, then one at 150.4 giving 0 and 150 with exactly one onExpired call, and a further tick giving none for the first record. A second test should drop a foreign first record through GetUserOne and confirm that the survivor keeps its own time. A third should load a single record and confirm that it receives the truncated timer value, plus one with ETNow 0 that never raises onExpired.

@@ -1,8 +1,9 @@
 /*
- * Merges User_activityTreasure records from server JSON by id and drives a global countdown from
- * the first record's ETNow. After each merged record the timer is registered again under the key
- * activityTreasure. Its callback writes the remaining time back into queue[0]. GetUserOne removes
- * records not owned by the current user and keeps keys in step through RemoveKeyAt.
+ * Merges User_activityTreasure records from server JSON by id and counts all of them down with one
+ * global timer. After each merged record the timer is registered again under the key
+ * activityTreasure, with the longest ETNow held. Its callback writes each running record's own
+ * remaining time back and raises onExpired for those that run out. GetUserOne removes records not
+ * owned by the current user and keeps keys in step through RemoveKeyAt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +12,25 @@
 {
     public System.Action<User_activityTreasure> onValueChanged;
 
+    /// <summary>
+    /// Raised once with the record whose countdown has reached zero.
+    /// </summary>
+    public System.Action<User_activityTreasure> onExpired;
+
     //玩家数据列表
     private List<User_activityTreasure> queue = new List<User_activityTreasure>();
     
     private Dictionary<int, int> keys = new Dictionary<int, int>();
+
+    // How much earlier than the timer each running record ends.
+    private Dictionary<User_activityTreasure, int> gaps = new Dictionary<User_activityTreasure, int>();
 
     public Port_ActivityTreasure() { }
 
     ~Port_ActivityTreasure()
     {
         onValueChanged = null;
+        onExpired = null;
     }
 
     public void Load(LitJson.JsonData jsonData)
@@ -57,18 +67,60 @@
         {
             onValueChanged(null);
         }
-        // Registered after every record, so the countdown follows whichever record is first at
+        // Registered after every record, so the timer covers whichever record runs longest at
         // that moment.
-        if (queue.Count > 0)
-            Singleton.Instance.globalTimer.AddTimer("activityTreasure", queue[0].ETNow, SingleCountDown);
+        StartCountDown();
+    }
+
+    /// <summary>
+    /// Registers the timer with the longest ETNow and notes how much earlier each running record
+    /// ends; e.g. ETNow 100, 250 and 40 give a timer of 250 and gaps of 150, 0 and 210.
+    /// </summary>
+    private void StartCountDown()
+    {
+        gaps.Clear();
+        if (queue.Count == 0)
+            return;
+
+        User_activityTreasure longest = queue[0];
+        foreach (User_activityTreasure item in queue)
+        {
+            if (item.ETNow > longest.ETNow)
+                longest = item;
+        }
+        foreach (User_activityTreasure item in queue)
+        {
+            // A record without time left has nothing to count down and is never reported.
+            if (item.ETNow > 0)
+                gaps[item] = (int)(longest.ETNow - item.ETNow);
+        }
+        Singleton.Instance.globalTimer.AddTimer("activityTreasure", longest.ETNow, SingleCountDown);
     }
 
     private void SingleCountDown(float obj, string key)
     {
-        // The timer writes the remaining time back truncated to whole units, while a first record
-        // is present (GetUserOne may have removed them all).
-        if (queue.Count > 0)
-            queue[0].ETNow = (int)obj;
+        List<User_activityTreasure> expired = new List<User_activityTreasure>();
+        // The records are copied first because entries are removed during the loop.
+        List<User_activityTreasure> running = new List<User_activityTreasure>(gaps.Keys);
+        foreach (User_activityTreasure item in running)
+        {
+            // The remaining time is written back truncated to whole units and stops at zero.
+            int remaining = (int)(obj - gaps[item]);
+            if (remaining > 0)
+            {
+                item.ETNow = remaining;
+                continue;
+            }
+            item.ETNow = 0;
+            gaps.Remove(item);
+            expired.Add(item);
+        }
+        // Raised after the loop because a listener may load or remove records.
+        foreach (User_activityTreasure item in expired)
+        {
+            if (onExpired != null)
+                onExpired(item);
+        }
     }
 
     /// <summary>
@@ -104,6 +156,7 @@
         {
             if (queue[i].uid != DataPort.user.data.uid)
             {
+                gaps.Remove(queue[i]);
                 queue.RemoveAt(i);
                 RemoveKeyAt(i);
                 i--;
